The check that File > Open refuses a bad ROM covers only three faults and stops at the title, path, room and width. An empty file and a room pointer past the end go untested. Nobody checks that the menus still match the kept ROM.

OpenROMRefusesAFileNotInTheLayoutAndKeepsTheOpenROM builds a bad copy of the test ROM for each fault. The faults are a file cut at 0x3000, level #4's table pointer set to 0x7FFF, and room 2's next-room word pointed back to 0x4400. The test opens that copy while room 2 of the good ROM is showing. It asserts a single "Error" dialog, then the kept title, FilePath, CurrentRoomNo of 1 and MapWidth of 10.

Two gaps stand out. First, none of the faults hits the earliest possible read or the room chain running off the file. A zero-length file fails before any table is read, probably on the game title. Setting the word at 0x4420 + 21 to 0x7FFF breaks the chain differently from the circle case. The read fails on the first lookup past the end, not after ReadLevel's 256-room limit. This is probably so because FileOffset maps 0x7FFF past the end of the file, as the level-pointer case already relies on. Second, the test checks the editor's data but not its controls. A failed load could leave the ROM's data in place but with the wrong menu state: Game Properties disabled, Save enabled, or the room buttons set for room 1. I want both kinds of fault covered.

I can add the new faults as more InlineData rows, each with its own branch in the existing if chain. A separate test would repeat the whole setup. For the controls I add assertions after the current ones, so every fault is checked the same way. Nothing was edited before the failed open, so saveROMToolStripMenuItem must stay disabled. tsbGameProps must stay enabled, as it is after any successful open. Room 2 is the last room of segment 1, so previousRoomToolStripMenuItem is enabled and nextRoomToolStripMenuItem is not. That matches the state the navigation test shows after one step.

Take the "empty" case. Today there is no such row, so a crash on an empty file would go unnoticed. With the new row, Bad has length 0 and the open must show exactly "Error" and keep room 2 at width 10. In the "room pointer past the end" case, the read at 0x7FFF must throw. The new assertions then hold for all five rows. No existing check is loosened.

@@ -64,6 +64,8 @@
 		[InlineData("short")]
 		[InlineData("pointer past the end")]
 		[InlineData("room chain in a circle")]
+		[InlineData("empty")]
+		[InlineData("room pointer past the end")]
 		public void OpenROMRefusesAFileNotInTheLayoutAndKeepsTheOpenROM(string Fault)
 		{
 			byte[] Bad = TestRom.Build();
@@ -72,6 +74,16 @@
 				// The object properties at 0x3000 now lie past the end, so the first table read
 				// throws.
 				System.Array.Resize(ref Bad, 0x3000);
+			}
+			else if (Fault == "empty")
+			{
+				// A file with no bytes fails before any table is read.
+				System.Array.Resize(ref Bad, 0);
+			}
+			else if (Fault == "room pointer past the end")
+			{
+				// The second room's next-room word becomes 0x7FFF, so the chain runs off the file.
+				TestRom.Word(Bad, 0x4420 + 21, 0x7FFF);
 			}
 			else if (Fault == "pointer past the end")
 			{
@@ -96,6 +108,11 @@
 				Assert.Equal(Rom, MF.Mega.FilePath);
 				Assert.Equal(1, MF.Mega.CurrentRoomNo);
 				Assert.Equal(10, MF.Mega.MapWidth);
+				// The kept ROM still counts as loaded and unedited, with room 2's navigation.
+				Assert.True(Ui.Enabled("tsbGameProps"));
+				Assert.False(Ui.Enabled("saveROMToolStripMenuItem"));
+				Assert.True(Ui.Enabled("previousRoomToolStripMenuItem"));
+				Assert.False(Ui.Enabled("nextRoomToolStripMenuItem"));
 			});
 		}
 
